Openings whose position lies outside the part are converted inconsistently. A corner opening beyond the far end still gets a middle slot, mirrored back into the material. A round opening off the profile gets a hole beside it. An elliptical opening with a negative distance passes its range check. The result is a wrong cut on a real part. Openings beyond either end of the profile item should add no tooling, and neither should round or elliptical ones beyond the profile height. Round and corner openings exactly on an edge, and all openings inside the part, must convert as they do now.

The three opening readers each parse a distance from the start and a distance from the bottom, but they disagree about which positions are acceptable. The round reader checks nothing, the corner reader only separates the two ends from everything else, and the elliptical reader has a range check that works on absolute values. A position outside the part is therefore treated in three different ways, and none of them handles every such case properly.

The corner reader has the most harmful behaviour. Any x that is not within 0.0001 of zero or of the profile item length falls into the final branch, which builds PM_470_Langloch_mittig and sets MI7 to Math.Abs of the length minus x. With a length of 3000 and x = 3200, the difference is -200 and MI7 becomes 200. That is exactly the value that x = 2800 gives, so an opening that lies past the end turns into a plausible slot inside the material. Nothing in the converted model reveals the mistake.

A negative x takes the same branch. With x = -100 and the same length, MI7 is 3100, which is longer than the part itself. Here Math.Abs changes nothing, because the difference is already positive. Removing Math.Abs alone would therefore not solve the problem: the range of x has to be tested before a macro is chosen.

The round reader computes its reference point directly from the parsed values. With a length of 3000, a height of 200, x = 3200 and y = 40, the point is -200 along the item and 60 across it, so the hole sits 200 beside the part. With y = 250 the second coordinate is 100 - 250 = -150, which is more than half the height away from the middle. The tooling is added in both cases as long as the geometry has arcs.

The elliptical reader shows that leaving out an unsuitable position is already the accepted treatment, since it adds nothing when the distance is too large or practically zero. Its weakness is the use of Math.Abs on x and y. With a length of 3000 and x = -500, the absolute value 500 passes both tests, and MI3 becomes 3500. With a height of 200 and y = -50, MI5 becomes 250. Both parameters exceed the dimension they are measured against.

I want one rule for all three readers: a signed position is compared with zero and with the extent it belongs to. Two variants are needed, because the readers rightly differ at the edges. A corner slot at x = 0 or at the full length is legitimate and has macros of its own, while an oval cutout in the middle of the web must keep away from every edge. I therefore add IsWithinOrOnEdges, which includes the edges, and IsStrictlyBetweenEdges, which excludes them.

Both helpers use the 0.0001 that the readers already apply. IsWithinOrOnEdges accepts values above -0.0001 and below the extent plus 0.0001, which matches the strict comparisons that select the left and right corner macros. An x that selects one of those macros today therefore still passes the new condition and still selects the same macro. Once the condition holds and both end tests have failed, x lies between the ends, so MI7 can be the plain difference without Math.Abs. For x = 1200 and a length of 3000 it remains 1800.

One alternative is to clamp an outlying position to the nearest edge. I reject it because it would invent a cut that the design data does not describe, which is the same fault as the mirrored slot. Another is to throw an exception. The import calls ToCam3D with the parsed file and takes the Cam3D it returns, so one bad opening would cost the whole conversion. Skipping the opening follows what the elliptical reader already does and leaves the remaining openings untouched.

I also considered a single check where the openings are dispatched, before any reader runs. It would have to know that an oval cutout may not touch an edge and that a corner slot ignores the height, so knowledge about each kind would move away from the code that uses it. The corner macros receive only a radius and, for the middle one, MI7, and y plays no part in any of them. I therefore check only x there, because rejecting a corner opening for its y would change results for a value that has no influence on the slot.

For round openings I check both directions but keep a centre that lies exactly on an edge. Such a hole still cuts into the material, and today it is converted. The check concerns the centre only and not the rim, so a hole near an end that overlaps it stays as it is. Whether overlapping holes are wanted is a design question, and I do not want to settle it as a side effect here.

The elliptical reader is the part I restructure most. Its three nested conditions express a single range test, and once the sign is respected they collapse into one condition made of two calls to IsStrictlyBetweenEdges. For positive x and y the outcome is the same as before: the value must exceed 0.0001 and stay below the extent minus 0.0001. The bands for a height of 80, for 100 to 150 and for more than 150 keep their MI22 and MI24 values. I keep GetPartProfileItem for the limit and GetProfileItem for MI3, as they are used today, because merging them would rest on an assumption about the part that this change does not need.

A visible consequence is that a part whose only openings lie outside it ends up without opening toolings. Anything that depends on whether the part has toolings will then probably report that there are none, which is correct for such input. A length that parses as zero is another case: only corner and round openings at x = 0 could still pass, so other openings would be dropped. A profile item without length is already useless for placing them, so I accept that.

Values just past the end deserve a thought as well. An x of 3000.5 on a length of 3000 gives a middle slot with MI7 = 0.5 today, and will give nothing afterwards. Widening the tolerance to turn it into the right-side slot would be a new rule about the precision of the input, and neither of the existing end tests makes such an allowance. I keep to the established 0.0001.

Tests should pin down each reader on both sides of its limits. With a length of 3000, corner openings at 0, 1200 and 3000 must give the left, middle and right macros, while -100 and 3200 must give none. With a height of 200, a round opening at x = 500 and y = 40 must keep its reference point at 2500 and 60, one at x = 3000 must survive, and one at x = 3200 or y = 250 must not. For elliptical openings, x = 1000 and y = 50 must still give MI3 = 2000 and MI5 = 150, while x = -500 or y = -50 must add nothing.

@@ -295,7 +295,9 @@
         /// For each designed opening, looks up the first manufacturing preparation whose DesignName
         /// matches the opening's name, and skips openings without a match. A contour type of "ECK",
         /// compared case-insensitively, selects the corner path. Otherwise, openings with geometry
-        /// are read as round and those without geometry as elliptical.
+        /// are read as round and those without geometry as elliptical. Each reader leaves out
+        /// openings whose position lies outside the part, so that no tooling is placed off the
+        /// material or mirrored back into it.
         /// </summary>
         private static void ReadOpenings(Xml3DFile e, Part part)
         {
@@ -336,6 +338,15 @@
                     var x = ConversionFunctions.StringToDouble(op.DistanceFromStart.Replace("mm", ""));
                     var y = ConversionFunctions.StringToDouble(op.DistanceFromBottom.Replace("mm", ""));
 
+                    // A centre beyond either end of the profile item or beyond the profile height
+                    // would put the hole off the material, so such an opening adds nothing. A
+                    // centre exactly on an edge is kept.
+                    if (!IsWithinOrOnEdges(x, part.GetProfileItem().Length) ||
+                        !IsWithinOrOnEdges(y, part.GetProfile().GetHeight()))
+                    {
+                        return;
+                    }
+
                     // Only the first arc's radius is used, and the hole diameter is twice that
                     // radius; nothing is added when the geometry has no arcs.
                     if (opening.Geometry?.Arcs?.Count() > 0)
@@ -367,7 +378,8 @@
         }
 
         /// <summary>
-        /// Adds at most one slot macro, chosen by where x lies along the profile item.
+        /// Adds at most one slot macro, chosen by where x lies along the profile item. An x beyond
+        /// either end adds nothing; y is not checked, because none of the macros uses it.
         /// </summary>
         private static void ReadCornerOpening(Opening opening, OpeningPreparation op, Part part)
         {
@@ -390,11 +402,12 @@
                         r = ConversionFunctions.StringToDouble(opening.DS_R.Replace("mm", ""));
                     }
 
-                    // Without a positive radius, no tooling is added. An x of zero within 0.0001
-                    // gives the left-side macro, and an x equal to the profile item length gives
-                    // the right-side macro. Any other x gives the middle macro; all three carry
-                    // the radius in MI4.
-                    if (r > 0)
+                    // Without a positive radius, or with an x beyond either end of the profile
+                    // item, no tooling is added. An x of zero within 0.0001 gives the left-side
+                    // macro, and an x equal to the profile item length gives the right-side macro.
+                    // Any x between the ends gives the middle macro; all three carry the radius in
+                    // MI4.
+                    if (r > 0 && IsWithinOrOnEdges(x, part.GetProfileItem().Length))
                     {
                         if (Math.Abs(x) < 0.0001)
                         {
@@ -415,9 +428,10 @@
                             var partMacro = new PartMacro("PM_470_Langloch_mittig");
                             partMacro.Type = PartMacroType.SimpleTemplate;
                             partMacro.Parameters["MI4"] = r;
-                            // MI7 is the distance between x and the item length; for length 3000
-                            // and x = 1200, it is 1800.
-                            partMacro.Parameters["MI7"] = Math.Abs(part.GetProfileItem().Length - x);
+                            // MI7 is the distance from x to the end of the item, which is positive
+                            // because x lies between the ends here; for length 3000 and x = 1200,
+                            // it is 1800.
+                            partMacro.Parameters["MI7"] = part.GetProfileItem().Length - x;
                             part.AddTooling(partMacro);
                         }
                     }
@@ -426,10 +440,10 @@
         }
 
         /// <summary>
-        /// Adds an oval-cutout macro only under two conditions. First, x and y must both be
-        /// non-zero and below the profile item length and the profile height, each with a 0.0001
-        /// tolerance. Second, the height must fall in one of the three bands below; heights such as
-        /// 60 or 90 add nothing.
+        /// Adds an oval-cutout macro only under two conditions. First, x must lie between the ends
+        /// of the profile item and y between zero and the profile height, each more than 0.0001
+        /// away from the edges. Second, the height must fall in one of the three bands below;
+        /// heights such as 60 or 90 add nothing.
         /// </summary>
         private static void ReadEllipticalOpening(Opening opening, OpeningPreparation op, Part part)
         {
@@ -440,49 +454,61 @@
                     var x = ConversionFunctions.StringToDouble(op.DistanceFromStart.Replace("mm", ""));
                     var y = ConversionFunctions.StringToDouble(op.DistanceFromBottom.Replace("mm", ""));
 
-                    if (Math.Abs(y) < part.GetProfile().GetHeight() - 0.0001 &&
-                        Math.Abs(x) < part.GetPartProfileItem().Length - 0.0001)
-                    {
-                        if (Math.Abs(y) > 0.0001)
-                        {
-                            if (Math.Abs(x) > 0.0001)
-                            {
-                                var partMacro = new PartMacro("PM_630_Ovalausschnitt_mittig");
-                                // MI5 is the height minus y and MI3 is the item length minus x;
-                                // height 200, y = 50, length 3000 and x = 1000 give MI5 = 150 and
-                                // MI3 = 2000.
-                                partMacro.Parameters["MI5"] = part.GetProfile().GetHeight() - y;
-                                partMacro.Parameters["MI3"] = part.GetProfileItem().Length - x;
-                                var height = part.GetProfile().GetHeight();
-
-                                partMacro.Type = PartMacroType.SimpleTemplate;
-
-                                // A height of 80 must match within 0.0001; heights from 100 to 150
-                                // inclusive and heights above 150 each get their own fixed
-                                // MI22/MI24 pair, with MI24 twice MI22 in every band.
-                                if (Math.Abs(height - 80) < 0.0001)
-                                {
-                                    partMacro.Parameters["MI22"] = 12.5;
-                                    partMacro.Parameters["MI24"] = 25;
-                                    part.AddTooling(partMacro);
-                                }
-                                else if (height >= 100 && height <= 150)
-                                {
-                                    partMacro.Parameters["MI22"] = 15;
-                                    partMacro.Parameters["MI24"] = 30;
-                                    part.AddTooling(partMacro);
-                                }
-                                else if (height > 150)
-                                {
-                                    partMacro.Parameters["MI22"] = 25;
-                                    partMacro.Parameters["MI24"] = 50;
-                                    part.AddTooling(partMacro);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                    var height = part.GetProfile().GetHeight();
+
+                    // The signed values are compared, so a negative distance is left out as well.
+                    if (IsStrictlyBetweenEdges(y, height) &&
+                        IsStrictlyBetweenEdges(x, part.GetPartProfileItem().Length))
+                    {
+                        var partMacro = new PartMacro("PM_630_Ovalausschnitt_mittig");
+                        partMacro.Type = PartMacroType.SimpleTemplate;
+                        // MI5 is the height minus y and MI3 is the item length minus x; height 200,
+                        // y = 50, length 3000 and x = 1000 give MI5 = 150 and MI3 = 2000.
+                        partMacro.Parameters["MI5"] = height - y;
+                        partMacro.Parameters["MI3"] = part.GetProfileItem().Length - x;
+
+                        // A height of 80 must match within 0.0001; heights from 100 to 150
+                        // inclusive and heights above 150 each get their own fixed MI22/MI24 pair,
+                        // with MI24 twice MI22 in every band.
+                        if (Math.Abs(height - 80) < 0.0001)
+                        {
+                            partMacro.Parameters["MI22"] = 12.5;
+                            partMacro.Parameters["MI24"] = 25;
+                            part.AddTooling(partMacro);
+                        }
+                        else if (height >= 100 && height <= 150)
+                        {
+                            partMacro.Parameters["MI22"] = 15;
+                            partMacro.Parameters["MI24"] = 30;
+                            part.AddTooling(partMacro);
+                        }
+                        else if (height > 150)
+                        {
+                            partMacro.Parameters["MI22"] = 25;
+                            partMacro.Parameters["MI24"] = 50;
+                            part.AddTooling(partMacro);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the position lies between zero and the extent or on one of these two
+        /// edges, with a 0.0001 tolerance.
+        /// </summary>
+        private static bool IsWithinOrOnEdges(double position, double extent)
+        {
+            return position > -0.0001 && position < extent + 0.0001;
+        }
+
+        /// <summary>
+        /// Returns true when the position lies between zero and the extent and is more than 0.0001
+        /// away from both edges.
+        /// </summary>
+        private static bool IsStrictlyBetweenEdges(double position, double extent)
+        {
+            return position > 0.0001 && position < extent - 0.0001;
         }
     }
 }
